The reasons list always switches its header on, even when there is no text for it, so the user can get an empty strip above the rows. The header text is also passed straight to the list and remembered nowhere else. It therefore depends on the list being ready at that moment, and nothing puts it back if the view is built again.

Show the header only while it has real text; null, empty or whitespace-only text should hide it. The latest text should appear whether it is supplied before or after the widgets are set up, and should return after a rebuild. Start alignment stays.

Two methods deal with the header today and neither knows about the other. InitializeWidgets sets ListView.HeaderVisible to true without looking at whether any text exists. SetHeaderText writes ListView.HeaderText and then aligns ListView.Header to the start edge. Visibility is decided once, before the text is necessarily known, and the text is written later without anyone revisiting visibility. That split is the cause of both problems.

The first problem is the empty header. Between InitializeWidgets and the first SetHeaderText call, the header is on with nothing supplied by this fragment. If the caller passes an empty string, it stays on for good, because SetHeaderText never touches HeaderVisible. How tall an empty header is depends on the list control, but asking for a header with nothing to say is wrong whatever its height, and on a list of choices it probably reads as a layout fault.

The second problem is ordering. SetHeaderText reaches through ListView immediately, so it only works once the list exists. I expect ListView to be filled in by the base InitializeWidgets, which means an earlier call probably fails on a null reference. And since the fragment keeps no copy of the text, a second run of InitializeWidgets on a new view turns the header on but has no text to give it. The fragment is hosted by ReasonsActivity, a FragmentActivity of ReasonsFragment, and Android fragments can normally have their view rebuilt while the instance lives on, so I want this handled here and not left to call order.

The fix is to let the fragment own the header state. It remembers the last text in currentHeaderText, and one private method, ApplyHeader, turns that text into what the list shows. SetHeaderText records the text and applies it if the list is ready; InitializeWidgets applies whatever has been recorded so far. Both paths end in the same method, so text, visibility and alignment cannot drift apart again.

A smaller option would be to set HeaderVisible inside SetHeaderText from the incoming string and stop there. That cures the empty string case, but not the early call or the rebuilt view, and it leaves InitializeWidgets switching the header on regardless. Asking the presenter to repeat its call after each view setup would work too, but it makes the presenter responsible for a widget detail, and IReasonsView already gives it a plain SetHeaderText that should simply be dependable.

For readiness I prefer an explicit widgetsInitialized flag to testing ListView for null. I don't know that the property returns null before setup; it could just as well throw or hand back the control of a previous view. The flag goes to false before base.InitializeWidgets runs and to true once the list is configured. If the base class triggers a SetHeaderText call during its own setup, the text is held and then shown by the ApplyHeader call at the end. After a view is torn down the flag stays true until the next setup starts, so a call in that gap still writes to the old list as it does today, but the text is also remembered and reaches the new one.

Take "Select a reason" supplied after setup. Today HeaderVisible is already true, HeaderText becomes that string and the alignment is TextStart; afterwards the list ends up with exactly the same three values. Take "" instead. Today HeaderVisible remains true and HeaderText becomes "". Under the new behaviour HeaderVisible becomes false and ApplyHeader returns before touching HeaderText or Header. If "Select a reason" arrives first and setup follows, the text waits in the field and is applied at the end of InitializeWidgets.

Order inside ApplyHeader matters a little. The list may only create its Header view when the header is visible, so HeaderVisible is set to true before the text and the alignment, which matches the sequence the list sees now. When the header is hidden, the old text may remain in the control, but it can't come back by accident: the only way this fragment shows the header again is through ApplyHeader, which writes the current text immediately afterwards. It still has to be checked that the control copes with HeaderVisible being switched after rows have been loaded.

Callers keep the same SetHeaderText signature. What they can notice is that null, empty or whitespace-only text now hides the header, and that no header shows until real text arrives. I use IsNullOrWhiteSpace because a string of spaces looks just as empty to the user as no string at all. Ordinary text is passed on untouched, without trimming. Multiple selection and dividers are set exactly as before, and the summary comment at the top needs to describe the conditional header.

Tests should pin down the header state after each sequence: setup with no text gives a hidden header; text after setup and text before setup both give a visible, start-aligned header with that exact string; "" and "   " after a real text hide it; a real text after that shows it again. The most valuable case runs InitializeWidgets twice with one SetHeaderText call between them and expects the second list to carry the text.

@@ -1,8 +1,12 @@
 /*
  * A list fragment for choosing reasons. InitializeFromArguments restores the reason types, the
  * optional selected ID and the packaging flag from the bundle built by ReasonsActivity. The list
- * allows multiple selection, with dividers and a header. Each row is a ReasonInfoRowItemHolder,
+ * allows multiple selection, with dividers between the rows. Each row is a ReasonInfoRowItemHolder,
  * and validating the selection is left to the presenter.
+ *
+ * The header is visible only while there is text for it. The fragment keeps the last text given to
+ * SetHeaderText and applies it whenever the widgets are initialized, so the text may arrive before
+ * or after that point, and a rebuilt view gets its header back.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -18,6 +22,16 @@
 {
 	public class ReasonsFragment : ListFragment<ReasonsPresenter>, IReasonsView
 	{
+		#region Private Fields
+
+		// The last text given to SetHeaderText. Null until the first call.
+		private string currentHeaderText;
+
+		// True once ListView has been configured and the header can be applied to it.
+		private bool widgetsInitialized;
+
+		#endregion
+
 		#region Constructors
 
 		public ReasonsFragment()
@@ -54,10 +68,16 @@
 
 		protected override void InitializeWidgets(View view)
 		{
+			// Header text that arrives during the base setup is only stored, and applied below.
+			widgetsInitialized = false;
+
 			base.InitializeWidgets(view);
 			SelectionMode = SelectionMode.MultiSelection;
 			ListView.HasDividers = true;
-			ListView.HeaderVisible = true;
+
+			// Shows text that was set earlier, or hides the header when there is none yet.
+			widgetsInitialized = true;
+			ApplyHeader();
 		}
 
 		protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
@@ -71,6 +91,27 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Brings the visibility, text and alignment of the list header in line with currentHeaderText.
+		private void ApplyHeader()
+		{
+			// A header without readable text would only be an empty strip above the rows.
+			if (string.IsNullOrWhiteSpace(currentHeaderText))
+			{
+				ListView.HeaderVisible = false;
+				return;
+			}
+
+			// Made visible first, so that the header is switched on before it is accessed.
+			ListView.HeaderVisible = true;
+			ListView.HeaderText = currentHeaderText;
+			// Header text is aligned to the start edge.
+			ListView.Header.TextAlignment = Android.Views.TextAlignment.TextStart;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public override ValidationResult ValidateSelection()
@@ -80,9 +121,12 @@
 
 		public void SetHeaderText(string headerText)
 		{
-			ListView.HeaderText = headerText;
-			// Header text is aligned to the start edge.
-			ListView.Header.TextAlignment = Android.Views.TextAlignment.TextStart;
+			// Stored even when it can be applied at once, so that a rebuilt view can show it again.
+			currentHeaderText = headerText;
+
+			// Before the widgets are ready the text just waits for InitializeWidgets.
+			if (widgetsInitialized)
+				ApplyHeader();
 		}
 
 		#endregion
